When a folder is watched through file system events, monitoring can stop for good without anyone noticing. If the folder is missing at start, for example on a share that is not mounted yet, it is never watched, even once it appears. If the watcher breaks later, or drops events because too many arrive at once, the affected files are never picked up.

Monitoring in this mode should recover by itself: keep trying until the folder can be watched, then report the files already in it, and report the folder's files again after events are lost. Polling mode and disposal should keep working as they do.

In watcher mode, Start gets exactly one chance. It constructs a FileSystemWatcher, enables it, and if either step throws ArgumentException or IOException the catch logs "Could not monitor folder {folder}" and execution falls through to a single queued listing. Nothing schedules a second attempt. The comment at the top of Start confirms the asymmetry: in polling mode each Scan returns quietly until the folder appears, so a late folder is fine there, while in watcher mode the constructor's exception is logged and that is the end of it.

The second gap is quieter. The handlers end with Renamed and then EnableRaisingEvents is set; nothing subscribes to Error. FileSystemWatcher uses that event for two different things. One is an InternalBufferOverflowException, meaning changes came faster than the buffer could be drained and some were discarded. The other is a real failure of the watch itself, typically because the folder was deleted or a network share went away. Today both pass without even a log line.

Take a folder D:\inbox that does not exist when Start runs and is created about five minutes later with a.txt in it. Under the present lines the constructor throws, the error is logged, the queued listing finds no folder, and a.txt is never reported for as long as this monitor lives. With a retry every 30000 milliseconds, the first attempts fail, the next one after the folder appears succeeds, and the listing that follows passes D:\inbox\a.txt to fileFound, roughly half a minute late at worst.

Now take a folder that is watched properly and receives a burst of several thousand small files. If the buffer overflows, the files whose events were dropped are lost to us today unless something touches them again. With Error handled, the overflow queues a full listing, and every file still in the folder is reported, including those that were already reported through their own events.

The simplest alternative would be to fall back to polling whenever the watcher fails, since that path already tolerates a missing folder. I decide against it because it would silently change the mode the user configured and list the whole folder forever, where a watcher is wanted precisely to avoid that. Enlarging the watcher's buffer is another option, but it only makes an overflow rarer and does nothing for a folder that is missing or goes away.

The timer field is free in watcher mode, so I reuse it for retries instead of adding another. It starts idle, with Timeout.Infinite for both values, and is only ever given a due time and no period. A periodic timer could start a second attempt while the first is still listing a large folder; a single shot that is set again only after a failure does not pile up that way. Moving the creation of the watcher into its own method lets Start and the retry share one path, and that method disposes any earlier watcher before it opens a new one.

The two kinds of error need different treatment. After an overflow the watcher carries on, so replacing it would only open another gap; a listing is enough. Anything else I treat as a watcher that can no longer be trusted, so it is logged with its exception and the retry timer is set. Waiting the full interval there, instead of reopening at once, keeps a share that fails repeatedly from turning into a tight loop.

Overflows tend to come in series, and each one asking for its own listing would make a busy moment busier. A small flag, switched with Interlocked.Exchange, allows only one listing to be waiting at a time. The flag is cleared before that listing begins, not after it ends, because an overflow in the middle of a listing may concern files the enumeration has already gone past. Such an overflow therefore has to be able to queue one more.

The order on recovery matters as well. The watcher is enabled first and the folder listed afterwards, just as Start does it, so a file written between the two steps can be reported twice but cannot fall between them. Duplicates are acceptable: the header comment already says fileFound must cope with concurrent and repeated calls. The rule that owns these monitors passes a callback that puts each path on a queue, so it will see more repeats after a recovery; whether unchanged files cost much further down still has to be checked.

Dispose now has something to race with. A retry may be halfway through opening a watcher on a timer thread while the owner disposes the monitor, which would leave a live watcher that nobody stops. A lock around opening, setting the timer and disposing, together with a disposed flag, closes that hole. The flag also keeps a late Error event from calling Change on a timer that is already disposed, which can throw. The listings run outside the lock, so a long enumeration never holds up Dispose. A listing already under way still finishes after disposal, as the initial one can today.

For logging, I want a folder that stays away for a weekend to leave one error, not thousands. The attempt made by Start logs exactly as it does now, while failed retries are silent. When a retry succeeds, a warning says the folder is monitored again, so the log shows both ends of the outage. Only Start tells configurationError about a missing folder; a later failure goes to the logger alone, since a share dropping out is an operational matter more than a configuration mistake.

Several comments become untrue and have to follow: the one in Start about the constructor's exception, the one in Dispose claiming that only one of the two sources is ever created, and the header, which should mention the retry and the repeated listing. Polling mode keeps its early return, so none of the new paths are reached from it.

A test should start a monitor in watcher mode on a missing folder, create the folder with a file in it, and expect that file to be reported after one retry interval; the interval is a constant, so such a test is slow and probably belongs with the integration tests. A second should dispose the monitor while the folder is still missing, then create it, and expect silence. Overflow is hard to provoke reliably, so a test for it should assert only that every file of a large burst is reported at least once.

@@ -5,8 +5,9 @@
  * files already there is queued on the thread pool. Callbacks arrive on timer, watcher and
  * thread-pool threads, possibly at the same time and for the same file more than once, so
  * fileFound must cope with concurrent and repeated calls. A missing folder is reported through the
- * logger and configurationError, but Start still goes on. Dispose stops whichever source was
- * created.
+ * logger and configurationError, but Start still goes on. A watcher that cannot be opened, or that
+ * fails later, is tried again every RetryMilliseconds, and the folder is listed once it works. The
+ * folder is also listed again when the watcher has lost events. Dispose stops watcher and timer.
  */
 using System;
 using System.IO;
@@ -26,7 +27,14 @@
         private readonly IFileJugglerLogger logger;
         private readonly Action<string> configurationError;
         private FileSystemWatcher watcher;
+        // Lists the folder in polling mode. In watcher mode it only fires to reopen a failed watcher.
         private Timer timer;
+        private const int RetryMilliseconds = 30000;
+        // Held while the watcher is opened, a retry is scheduled, or everything is disposed.
+        private readonly object watcherLock = new object();
+        private bool disposed;
+        // 1 while a listing after lost events is queued but has not begun.
+        private int rescanQueued;
 
         public DirectoryMonitor(WatchDirectory watchDirectory, Action<string> fileFound, IFileJugglerLogger logger, Action<string> configurationError)
         {
@@ -39,8 +47,8 @@
         public void Start()
         {
             // A missing folder does not end Start: in polling mode each Scan returns quietly until
-            // the folder appears, and in watcher mode the FileSystemWatcher constructor throws
-            // ArgumentException, which the catch below logs.
+            // the folder appears, and in watcher mode OpenWatcher fails and is tried again until
+            // the folder can be watched.
             if (!Directory.Exists(watchDirectory.Path))
             {
                 logger.Warning("Watched folder {folder} does not exist", watchDirectory.Path);
@@ -56,6 +64,25 @@
                 // first tick already lists the folder.
                 return;
             }
+            lock (watcherLock)
+            {
+                // Idle until a failure gives it a due time.
+                timer = new Timer(_ => ReopenWatcher(), null, Timeout.Infinite, Timeout.Infinite);
+                OpenWatcher(true);
+            }
+            // The initial listing runs after the watcher is enabled, so a file written meanwhile
+            // can be reported by both. It also runs when the watcher could not be opened.
+            ThreadPool.QueueUserWorkItem(_ => Scan(watchDirectory.Path));
+        }
+
+        /// <summary>
+        /// Opens a watcher in place of any earlier one, or schedules a retry if that fails. The
+        /// caller holds watcherLock.
+        /// </summary>
+        private bool OpenWatcher(bool logFailure)
+        {
+            watcher?.Dispose();
+            watcher = null;
             try
             {
                 // DirectoryName is in the filter so that a folder created or renamed below the
@@ -70,16 +97,53 @@
                 // For a rename, FullPath is the new name, so a file renamed into a matching name
                 // is reported.
                 watcher.Renamed += (s, e) => Found(e.FullPath);
+                watcher.Error += (s, e) => WatcherFailed(e.GetException());
                 // No events are raised until this is set.
                 watcher.EnableRaisingEvents = true;
+                return true;
             }
             catch (Exception ex) when (ex is ArgumentException || ex is IOException)
             {
-                logger.Error(ex, "Could not monitor folder {folder}", watchDirectory.Path);
+                // Retries pass false, so a folder that stays away is logged only once.
+                if (logFailure) logger.Error(ex, "Could not monitor folder {folder}", watchDirectory.Path);
+                timer.Change(RetryMilliseconds, Timeout.Infinite);
+                return false;
             }
-            // The initial listing runs after the watcher is enabled, so a file written meanwhile
-            // can be reported by both. It also runs when the watcher could not be created.
-            ThreadPool.QueueUserWorkItem(_ => Scan(watchDirectory.Path));
+        }
+
+        /// <summary>Timer callback of watcher mode: tries again, and lists the folder once it is watched.</summary>
+        private void ReopenWatcher()
+        {
+            lock (watcherLock)
+            {
+                if (disposed || !OpenWatcher(false)) return;
+            }
+            logger.Warning("Monitoring folder {folder} again", watchDirectory.Path);
+            Scan(watchDirectory.Path);
+        }
+
+        /// <summary>Lists the folder again after lost events, or schedules a new watcher after any other error.</summary>
+        private void WatcherFailed(Exception error)
+        {
+            if (error is InternalBufferOverflowException)
+            {
+                // The watcher itself goes on after an overflow. One waiting listing is enough for
+                // several overflows in a row.
+                if (Interlocked.Exchange(ref rescanQueued, 1) != 0) return;
+                logger.Warning("Events were lost for folder {folder}, listing it again", watchDirectory.Path);
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    // Cleared first, so that an overflow during this listing queues another.
+                    Interlocked.Exchange(ref rescanQueued, 0);
+                    Scan(watchDirectory.Path);
+                });
+                return;
+            }
+            logger.Error(error, "Monitoring of folder {folder} failed", watchDirectory.Path);
+            lock (watcherLock)
+            {
+                if (!disposed) timer.Change(RetryMilliseconds, Timeout.Infinite);
+            }
         }
 
         /// <summary>A new or changed file, or a folder that appeared below the watched one (its files are listed).</summary>
@@ -115,10 +179,15 @@
 
         public void Dispose()
         {
-            // Only one of the two is ever created, and neither is if Start never ran or the
-            // watcher failed, hence the null checks.
-            watcher?.Dispose();
-            timer?.Dispose();
+            lock (watcherLock)
+            {
+                // A retry that is waiting for the lock sees this and opens no new watcher.
+                disposed = true;
+                // Polling mode has no watcher, and neither exists if Start never ran, hence the
+                // null checks.
+                watcher?.Dispose();
+                timer?.Dispose();
+            }
         }
     }
 }
